The external instrument simulator can only be started from the application folder, so anyone who wants to use a simulator build kept elsewhere has to copy it over the bundled one. Let an optional SimulatorExecutablePath application setting name the executable, absolute or relative to the application folder. It should run from where it is, even under a debugger. If that file is missing, the in-process simulator takes over. Without the setting, nothing changes.

The launch code takes the folder of the entry assembly and always combines it with the fixed name InstrumentSimulator.exe. If no file is there, it returns false, and the in-process simulator steps in, as the header comment describes. Nothing in that lookup can be influenced from outside, so trying a different simulator build means overwriting the bundled executable. The default simulator address already comes from configuration, so an application setting is the natural home for the location too.

I prefer a setting to an extra parameter on the public start method. The service mode settings view model calls that method with only the control software, and it has no reason to know about file locations. The lookup goes into a small private helper that returns null when the setting is missing or blank, and the caller then falls back to the fixed name. Path.Combine covers both forms of the value: a relative path is joined to the application folder, while an absolute path replaces it.

Suppose the application folder is C:\App. Today the candidate is C:\App\InstrumentSimulator.exe whatever the configuration says. With the setting at Simulators\New\InstrumentSimulator.exe, the candidate becomes C:\App\Simulators\New\InstrumentSimulator.exe, and with D:\Builds\InstrumentSimulator.exe it is exactly that path. With no setting, or one holding only spaces, the helper gives null and the candidate is still C:\App\InstrumentSimulator.exe.

The debugger branch needs care. It copies the executable, two libraries and a settings file into a System subfolder and switches to the copied executable. For a build kept elsewhere, that would pair the configured executable with libraries from the application folder, and it would overwrite the bundled copy in System. A configured executable most likely has its own matching files beside it, so I start it in place and keep the copying for the bundled one. One consequence is that explicitly naming the bundled executable in the setting also skips the copying, which seems a fair reading of an explicit path.

If the configured file does not exist, I keep the existing rule: the method returns false and the in-process simulator is used. Silently trying the bundled executable instead would start a different external build from the one asked for, which is harder to notice. A value that Path.Combine rejects as malformed would throw, and I leave that visible rather than hide a broken configuration. Tests should pin down the path chosen for a missing, blank, relative and absolute setting, the false result for a configured file that is absent, and that System stays untouched for a configured executable while a debugger is attached. The header comment and the comment on the debugger copying both speak only of the application folder's executable, so they need to mention the configured case as well.

@@ -1,7 +1,8 @@
 /*
  * Launches service tools against the current instrument connection. The simulator path keeps a
  * loopback address or swaps in a configured default. It then starts an external simulator
- * executable from the application folder, or falls back to an in-process simulator, and finally
+ * executable, either the one named in the settings or the one in the application folder, or
+ * falls back to an in-process simulator, and finally
  * reconnects the control software to that address. The terminal and DipCheck tools just open
  * windows on the current instrument address.
  */
@@ -61,16 +62,18 @@
         {
             var entryAssemblyPath = Assembly.GetEntryAssembly().Location;
             var path = Path.GetDirectoryName(entryAssemblyPath) ?? ".";
-            var filePath = Path.Combine(path, "InstrumentSimulator.exe");
+            var configuredPath = GetConfiguredSimulatorPath(path);
+            var filePath = configuredPath ?? Path.Combine(path, "InstrumentSimulator.exe");
             if (!File.Exists(filePath))
             {
                 return false;
             }
-            // Under a debugger, the executable, two libraries and the settings file are copied
-            // into a System subfolder. filePath switches to that copy once the executable copy
-            // succeeds. An IOException silently stops the remaining copies, while other exceptions
-            // propagate.
-            if (Debugger.IsAttached)
+            // Under a debugger, the bundled executable, two libraries and the settings file are
+            // copied into a System subfolder. filePath switches to that copy once the executable
+            // copy succeeds. An IOException silently stops the remaining copies, while other
+            // exceptions propagate. A configured executable is started in place, so that it is not
+            // mixed with the libraries of the application folder.
+            if (configuredPath == null && Debugger.IsAttached)
             {
                 try
                 {
@@ -99,5 +102,20 @@
                           });
             return true;
         }
+
+        /// <summary>
+        /// Returns the executable named by the optional SimulatorExecutablePath setting, or null
+        /// when the setting is missing or blank. A relative value is taken from the application
+        /// folder, and an absolute one is used as it stands.
+        /// </summary>
+        private static string GetConfiguredSimulatorPath(string applicationFolder)
+        {
+            var configuredPath = ConfigurationManager.AppSettings.Get("SimulatorExecutablePath");
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return null;
+            }
+            return Path.Combine(applicationFolder, configuredPath.Trim());
+        }
     }
 }
